While a prepped spell is dragged, the nemesis damage targets it may hit are lit, but that highlighting can go wrong. A target node that loses its target during the drag or the cast stays lit afterwards. If the cast activation is deactivated while the card is held, the highlights stay on. If the allowed targets change mid-drag, the lit nodes do not follow.

Highlights should match what the held spell can hit whenever its display updates, and go out when the drag or its activation ends. Updates for other prepped spells must not disturb them.

The highlighting in this view has two halves that do not agree on which nodes they own. CardBeginDrag lights every DamageTargetView under NemesisView that has a Target accepted by IsTargetAllowed, and then the nemesis HP node if its target is accepted. CardEndDrag does not know what was lit. It searches again, takes the nodes that have a Target at that moment, and switches those off together with the HP node.

That second search is the cause of the first fault. A node lit at the start of the drag can have a null Target by the end, and the filter t.Target != null then skips exactly the node that needs clearing. The comment above CardEndDrag promises that nothing stays lit even if the allowed set changed, and that holds only as long as the node keeps some target.

The cast callback makes this easy to reach. It calls IntendActivation first and CardEndDrag second. If the intent is carried out straight away, which I have not confirmed, a spell that destroys a minion can empty that minion's node before the cleanup looks for it. Even if the intent is deferred, a target can still vanish while the card is held.

Take two minion nodes, A and B, plus the HP node, all allowed. Today the drag lights all three. If B's Target becomes null before the drop, CardEndDrag finds A, clears it, clears the HP node and leaves B glowing. With the lit nodes remembered, the list holds A, B and the HP node, and all three are switched off whatever their Target says by then.

The simplest alternative is to drop the Target filter in CardEndDrag and clear every node the search returns. That mends B as long as it is still found, but GetComponentsInChildren without an argument passes over inactive objects, so a node hidden mid-drag would still be missed and could come back lit. Moving CardEndDrag ahead of IntendActivation would help only the drop itself, not a target lost during the drag. Remembering what was lit covers all of these, so I leave the callback's order alone.

I keep the existing sweep in CardEndDrag as well. Other code, the card view for instance, may probably change a node's highlight while the card hovers over it, and today the sweep cleans that up for any node with a target. Clearing only the remembered nodes would narrow that, so the remembered ones go first and the sweep runs after them as before.

The second fault is in Deactivate. It tells the card view to stop offering the cast but never touches the damage nodes, so if the activation ends while its card is in the air, the highlights depend on somebody calling CardEndDrag later. They should go out with the activation. I do that right after the base call and outside the card view check, because the lit nodes do not depend on the card view still being found.

The third fault is in UpdateDisplay, which refreshes only the card. Suppose the drag begins with A and B allowed and the allowed set then becomes A and C. Today A and B stay lit and C stays dark until the drop, so the player is shown a wrong choice. With the change, an update for the held spell switches B off, switches C on, and leaves A as it is.

Leaving A as it is matters. Clearing everything and lighting it again would be shorter, but it would put A back to CanTargetHighlightIndex on every update and could wipe out a different highlight shown while the card is over it. So the refresh works on differences: it darkens nodes that were lit and are no longer allowed, lights nodes that are allowed and were not lit, and then records the new set. At the start of a drag the record is empty, so the same routine lights every allowed node, just as the two blocks in CardBeginDrag do now.

Both of the new reactions need to know whose drag is running. ActivationViewFactory obtains this view through GetComponent<CastSpellActivationView>(), so one component probably serves several prepped spells at once. If Deactivate or UpdateDisplay acted on any activation, an update for one spell could repaint the targets of another that is being held. I therefore remember the dragged activation beside the nodes and compare against it in both methods. Outside a drag it is null, so neither method touches a node.

Remembered references bring one risk the fresh search did not have: a node's object may be destroyed while it sits in the list. DamageTargetView is presumably a Unity component, for which a comparison with null is also true after destruction, so both places that clear remembered nodes test for that before calling SetHighlighted. A drag that never reached CardEndDrag is another loose end, so CardBeginDrag clears whatever is still recorded before it starts a new record. After a mid-drag deactivation the record is empty and the activation forgotten, so a late CardEndDrag only runs the old sweep and does no harm.

The rule for what counts as allowed stays as it stands. Child nodes still need a Target and IsTargetAllowed; the HP node is still judged by IsTargetAllowed alone, without a separate null test. The intent still receives the chosen target unchanged, null included. The signatures of the overridden methods are untouched, so callers need no adjustment. The only new dependency is System.Collections.Generic for the list.

Tests should pin down the transitions. A node whose Target is set to null between CardBeginDrag and CardEndDrag must end dark. Deactivating the held activation must darken every lit node, while deactivating or updating a different CastSpellActivation must leave them all lit. An update after the allowed set moves from A and B to A and C must light C, darken B and make no further SetHighlighted call on A. Destroying a lit node's object before the drag ends must not throw.

@@ -3,10 +3,12 @@
  * the hint and dimming from the base class, then arms the spell's card view with a callback that
  * records the intent with the chosen target and clears the drag highlights. The drag overrides
  * replace the base drop-location highlighting with highlighting of nemesis damage targets the cast
- * allows.
+ * allows, keep it current while the card is held, and put it out when the drag or the activation
+ * ends.
  */
 namespace Handelabra.AeonsEnd.View
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Engine.Controller;
 	using UnityEngine;
@@ -21,6 +23,17 @@
 		/// Handled on its own, besides the children of NemesisView.
 		/// </summary>
 		public DamageTargetView NemesisHPDamageTargetView;
+
+		/// <summary>
+		/// The cast whose card is being dragged, or null outside a drag. Calls for any other
+		/// activation must leave the highlights alone.
+		/// </summary>
+		private CastSpellActivation draggedActivation;
+		/// <summary>
+		/// The nodes lit for the current drag, remembered because a node can lose its Target or
+		/// be hidden before the drag ends.
+		/// </summary>
+		private readonly List<DamageTargetView> highlightedNodes = new List<DamageTargetView>();
 
 		public override void Activate( Activation activation, bool allowProceed ) {
 			base.Activate( activation, allowProceed );
@@ -37,7 +50,8 @@
 					Debug.Log("Proceeding with cast spell on " + target?.Identifier);
 					IntendActivation( activation, allowProceed, target );
 					// Clears the target highlights after the drop, since the drag has ended with a
-					// cast.
+					// cast. The target may be gone by now, so this relies on the nodes remembered
+					// from the drag.
 					CardEndDrag(activation, cardView);
 				});
 			}
@@ -50,6 +64,12 @@
 
 		public override bool Deactivate (Activation activation) {
 			base.Deactivate(activation);
+
+			// The card may still be held, but it can no longer be cast on anything.
+			if (draggedActivation == activation)
+			{
+				ClearDragHighlights();
+			}
 
 			CastSpellActivation castActivation = activation as CastSpellActivation;
 
@@ -72,6 +92,12 @@
 			{
 				cardView.UpdateDisplayForCastSpell(castActivation);
 			}
+
+			// The allowed targets may have changed while this spell's card is held.
+			if (draggedActivation != null && draggedActivation == castActivation)
+			{
+				RefreshDragHighlights();
+			}
 		}
 
 		/// <summary>
@@ -81,25 +107,22 @@
 		/// </summary>
 		public override void CardBeginDrag(Activation activation, CardView cardView)
 		{
-			CastSpellActivation cast = activation as CastSpellActivation;
+			// An earlier drag may have stopped without reaching CardEndDrag.
+			ClearDragHighlights();
 
-			foreach(DamageTargetView dmgNode in this.NemesisView.GetComponentsInChildren<DamageTargetView>().Where(t => t.Target != null && cast.IsTargetAllowed(t.Target)))
-			{
-				dmgNode.SetHighlighted(true, DamageTargetView.CanTargetHighlightIndex);
-			}
-
-			if (cast.IsTargetAllowed(NemesisHPDamageTargetView.Target))
-			{
-				NemesisHPDamageTargetView.SetHighlighted(true, DamageTargetView.CanTargetHighlightIndex);
-			}
+			draggedActivation = activation as CastSpellActivation;
+			RefreshDragHighlights();
 		}
 
 		/// <summary>
-		/// Clears every node with a Target, allowed or not, so nothing stays lit even if the
-		/// allowed set changed during the drag.
+		/// Clears the nodes lit for the drag, with or without a Target by now, and then every node
+		/// with a Target, allowed or not, so nothing stays lit even if the allowed set changed or
+		/// a target went away during the drag.
 		/// </summary>
 		public override void CardEndDrag(Activation activation, CardView cardView)
 		{
+			ClearDragHighlights();
+
 			foreach(DamageTargetView dmgNode in this.NemesisView.GetComponentsInChildren<DamageTargetView>().Where(t => t.Target != null))
 			{
 				dmgNode.SetHighlighted(false);
@@ -120,5 +143,48 @@
 				cardView.ShowTutorialEffects(show);
 			}
 		}
+
+		/// <summary>
+		/// Brings the highlights in line with what the dragged spell can target now. Nodes that
+		/// are lit and still allowed are not touched, so a highlight set on them meanwhile stays.
+		/// </summary>
+		private void RefreshDragHighlights()
+		{
+			List<DamageTargetView> allowedNodes = this.NemesisView.GetComponentsInChildren<DamageTargetView>()
+				.Where(t => t.Target != null && draggedActivation.IsTargetAllowed(t.Target)).ToList();
+
+			if (draggedActivation.IsTargetAllowed(NemesisHPDamageTargetView.Target))
+			{
+				allowedNodes.Add(NemesisHPDamageTargetView);
+			}
+
+			foreach(DamageTargetView dmgNode in highlightedNodes.Where(n => n != null && !allowedNodes.Contains(n)))
+			{
+				dmgNode.SetHighlighted(false);
+			}
+
+			foreach(DamageTargetView dmgNode in allowedNodes.Where(n => !highlightedNodes.Contains(n)))
+			{
+				dmgNode.SetHighlighted(true, DamageTargetView.CanTargetHighlightIndex);
+			}
+
+			highlightedNodes.Clear();
+			highlightedNodes.AddRange(allowedNodes);
+		}
+
+		/// <summary>
+		/// Puts out every node lit for the current drag and forgets the drag. Nodes destroyed in
+		/// the meantime are skipped.
+		/// </summary>
+		private void ClearDragHighlights()
+		{
+			foreach(DamageTargetView dmgNode in highlightedNodes.Where(n => n != null))
+			{
+				dmgNode.SetHighlighted(false);
+			}
+
+			highlightedNodes.Clear();
+			draggedActivation = null;
+		}
 	}
 }
